A plugin command that arrives before the framework has set up our panes is passed on straight away with no pane to act on, although the code itself says commands are not valid until then. A macro that runs at start-up can therefore lose its command. Such commands should wait and run once the pane is registered and the commands are initialised, in the order they were sent. If one fails at that point, the others should still run, the pane should still load, and the user should be told which failed and why. Commands sent later must behave as today.

The weak spot is in ProcessPluginCommand. It hands m_master_pane and the command text to MachineDnaCommands.ProcessCommand without asking whether the pane exists. The field is only assigned inside register_panes, so until the framework calls that method it is null. The comment above the call admits as much: commands are only valid after the framework has called it. Nothing in the method acts on that knowledge, so the rule is left to whoever sends the command.

There is a second, narrower window. In register_panes the pane is constructed first, then registered, and only then does MachineDnaCommands.Initialise run. A command that arrives between those steps has a non-null pane but meets command handling that has not been initialised. A plain null test on m_master_pane would let that one through, so readiness has to mean that Initialise has finished, not that the field is set.

The sender cannot easily work around this. ProcessPluginCommand returns void, so a macro gets no answer saying it is too early and has nothing to retry on. That is also why holding the command is safe: no caller waits for a result that would now come later. Dropping early commands quietly would be tidier than passing a null pane, but the macro author would still see nothing happen, which is the actual complaint.

So I keep early commands in a queue and replay them at the end of register_panes. A separate flag, m_panes_ready, records that the replay is over. While it is false, ProcessPluginCommand stores the text and returns; once it is true, the method makes exactly the call it makes now, with the same two arguments. Creating the pane on demand inside ProcessPluginCommand is the other route the code hints at, but it would take pane creation away from the framework's own sequence, and the pane still would not be registered.

Take two commands, A and then B, both sent before register_panes. Under the present lines, ProcessCommand receives null and A, then null and B; whatever it does with a null pane, it is not the work that was asked for. Under the new lines neither call happens at that moment. The queue holds A and B, register_panes builds the pane and initialises, and ProcessCommand then receives the real pane with A, followed by the real pane with B.

Now take a command C sent after register_panes has returned. At present ProcessCommand gets the pane and C immediately, and an exception it throws travels back to whoever called ProcessPluginCommand. With the flag true, the new method does the same thing, exceptions included. That path has to stay untouched, because it is the one nearly every command probably takes.

Order needs some care during the replay itself. A command may well cause another to be sent while it runs. If the flag were already true, that nested command would overtake the ones still waiting. I therefore leave the flag false until the queue is empty and loop on the queue's count rather than over a snapshot. A nested command joins the end and is picked up by the same loop, and nothing is left behind when the flag flips.

Failures are the other decision. Replay happens inside register_panes, so an exception escaping from one early command would leave that method through the framework's set-up call, and could cost the user the whole pane because of one bad macro line. It would also skip the remaining commands. I catch per command, keep the command text with the exception's message, and carry on. Catching Exception broadly is justified here because the loop knows nothing about what a command may throw, and only the replay does it.

Swallowing those failures would bring back the silence I am trying to remove, so they are shown once, together, after the loop. System.Windows is already imported, which gives me MessageBox, and PluginName serves as the caption. The introductory sentence goes through TranslationUtils.Translate like the other user-facing texts; whether an entry missing from the translations falls back to the English text still has to be checked. The flag is set before the box opens, so a command that arrives while it is on screen runs directly instead of landing in a queue nobody will empty. The box does hold up register_panes until it is dismissed, which I accept for a case that only occurs when something has gone wrong.

If Initialise itself throws, the replay is never reached and the flag stays false, so later commands are stored instead of run. I think that is right: the command handling is not in a usable state, and the exception from Initialise still leaves register_panes as it does now. I also add no locking. Panes and commands are probably both driven from the host's user-interface thread, and the present code makes no provision for anything else.

Beyond the queue and the flag, little has to move. Queue and List need System.Collections.Generic. The comment in ProcessPluginCommand that says commands are only valid after registration becomes misleading once early ones are accepted, so it has to describe the waiting instead, and the class summary is a good place to state the behaviour for anyone writing macros. No public signature changes, and the pane is still registered with 530 and 300.

A test should pin down four things: that two commands sent early reach the command handling only after Initialise, with a non-null pane and in the order sent; that a command sent from within a replayed one runs after those already waiting; that when the first of two early commands throws, the second still runs, register_panes returns normally and the message names the first; and that after registration a throwing command still throws to its caller. The message box makes the third awkward to automate, so that one may have to be checked by hand in the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -19,7 +20,9 @@
   #endregion COM GUIDs
 
   /// <summary>
-  /// Main class for the MachineDNA plugin
+  /// Main class for the MachineDNA plugin.
+  /// Plugin commands may be sent at any time. Those that arrive before the panes are set up
+  /// are held, and are run in the order they were sent as soon as the panes are ready.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [Guid("C03089DB-B09A-4CBB-A6FF-85C834A5EB0A")]
@@ -28,6 +31,13 @@
   {
     private MasterPane m_master_pane;
 
+    // Commands that arrived before the panes were ready, oldest first.
+    private readonly Queue<string> m_early_commands = new Queue<string>();
+
+    // True once the commands are initialised and the early ones have been run.
+    // A non-null m_master_pane is not enough, as it is set before the initialisation.
+    private bool m_panes_ready = false;
+
     public Main()
     {
     }
@@ -43,6 +53,42 @@
 
       //  Realise that we have to initialise after our panes are setup
       MachineDnaCommands.Initialise();
+
+      // Commands may have been sent while there was no pane to act on, so run them now.
+      run_early_commands();
+    }
+
+    /// <summary>
+    /// Runs the commands that were held until the panes were ready, oldest first.
+    /// A command that fails does not stop the others, nor the registration of the panes.
+    /// </summary>
+    private void run_early_commands()
+    {
+      List<string> failures = new List<string>();
+
+      // A command may cause another one to be sent. As m_panes_ready is still false, that one
+      // joins the end of the queue and is run by this loop too, which keeps the order.
+      while (m_early_commands.Count > 0)
+      {
+        string command = m_early_commands.Dequeue();
+
+        try
+        {
+          MachineDnaCommands.ProcessCommand(m_master_pane, command);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(command + ": " + ex.Message);
+        }
+      }
+
+      // Set before reporting, so that commands sent while the message is open are run directly.
+      m_panes_ready = true;
+
+      if (failures.Count > 0)
+      {
+        report_failed_commands(failures);
+      }
     }
 
     public override string PluginName
@@ -118,9 +164,27 @@
 
     public override void ProcessPluginCommand(string Command)
     {
-      // Commands act on the single pane created in register_panes. They are only valid after the
-      // framework has called it.
+      // Commands act on the single pane created in register_panes. Until the framework has called
+      // it there is nothing to act on, so hold the command. register_panes runs it later.
+      if (!m_panes_ready)
+      {
+        m_early_commands.Enqueue(Command);
+        return;
+      }
+
       MachineDnaCommands.ProcessCommand(m_master_pane, Command);
+    }
+
+    /// <summary>
+    /// Tells the user which of the held commands failed, and why
+    /// </summary>
+    /// <param name="failures">One line for each failed command</param>
+    private void report_failed_commands(List<string> failures)
+    {
+      string message = base.TranslationUtils.Translate("These commands were sent before the plugin was ready and could not be run:");
+      message += Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+
+      MessageBox.Show(message, PluginName, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     public override void setup_locale(string locale)
